The scene spells out its photo effect by hand every time a picture is taken: the Camera01 sound, two Flash calls and a wait. That group of four commands stands seven times, and a comment tells authors to copy all four when adding a shot. Retuning the flash or the sound therefore means seven matching changes, and one miss makes the photos inconsistent.

Describe the photo effect in one place, including two photos taken in direct succession. The scene must play exactly as now, with the same commands, values and waits in the same order, each still created only when reached.

The photo effect is always the same four commands: SP with "Camera01" and 100, Flash(20, 50, 1), Flash(20, 0, 1), and then a WT. I count seven copies, which is twenty-eight yields to express one idea. The comment above the first copy admits as much, since it tells the next author to copy all four together when adding a shot. That instruction is the weakness I want to remove, because it asks people to keep something consistent that the code could keep consistent itself.

The copies are not quite identical, and that is what makes them awkward to maintain. The opening photo waits 30 afterwards. The photos that interrupt dialogue wait 50. Where two photos follow each other directly, the first waits 30 and the second waits 50. So only the last number ever varies, but a reader has to compare four lines in each group to be sure of it. Nothing in the present lines says which differences are meant and which would be slips.

The cost shows as soon as somebody tunes the effect. Suppose the flash should be softer and the 50 in the first Flash call becomes 40. Today that is seven separate changes to identical-looking lines, and if one is missed, a single photo flashes harder than the others. Nothing fails when that happens; the scene just looks slightly wrong at one point. With a single description of the effect, the same adjustment is one number and every photo follows it.

I want a small private iterator, CameraShots, which takes how many photos to take and how long to wait after the last one. Its body is a loop over the photos, and each pass yields the sound, the two flashes and a wait. The scene then says how many photos there are and what wait follows them, which is the only information that differs between the places. The sound name, its 100 and the flash arguments live in the loop and nowhere else.

The count parameter earns its place through the double photo. I could have one photo per call and call it twice, with 30 and then 50, but then the gap between consecutive photos would stay at the scene level as another number to remember. With a count, the rule is stated once: every photo except the last waits 30, and the last waits for whatever the scene passes. Three photos in a row would then need only a different count.

The other obvious shape is to pull the DW before and the SW after into the same helper, since most of the photos sit between those two. I decide against that. The opening photo comes before any dialogue and has neither call around it, and another photo has BP between its wait and the following SW. A helper covering the whole break would need switches for those cases. It would also hide the DW and SW calls from someone reading the dialogue flow, so I leave them written out in the scene.

A helper returning an array or a filled list would be shorter at first sight, but it would build all its command objects at once. At present each factory call runs only when the consumer advances to that yield. I don't know whether any of these factories has side effects or reads engine state when called, so I should not shift the moment at which they run. An iterator keeps that timing: the inner enumerator advances one step for each step of the outer one, and each command is made on demand.

C# has no way to yield a whole sequence from within an iterator, so every use needs a foreach that yields each step on. With braces, that is four lines for a single photo, no fewer than the four commands it replaces. I accept that, because line count is not the point here. Those four lines carry no tuning values except the count and the wait, so copying them cannot make the effect drift. The double photo does become noticeably shorter.

Take the double photo as a concrete case. The present lines give eight commands: the sound, Flash with 50, Flash with 0, WT(30), then the sound, Flash with 50, Flash with 0, WT(50). With a count of 2 and a last wait of 50, the first pass has shot equal to 1, which is less than 2, so it waits 30. The second pass has shot equal to 2, which is not less than 2, so it waits 50. The result is the same eight commands in the same order.

For a single photo the comparison is false on the only pass, so the internal 30 is never used. The opening call passes 1 and 30 and gives the sound, the two flashes and WT(30), as now. The calls with 1 and 50 end in WT(50), as now. The opening 30 and the gap of 30 happen to be equal, but they mean different things: one is passed by the scene and the other belongs to the loop, so either can change without the other.

The joins need a little care. When the last camera command has been consumed, the next MoveNext on the scene finds the inner sequence finished, leaves the foreach and carries on to the following yield within that same call. The consumer never receives an empty or extra step between the last wait and what comes next, be that SW, BP or the XSV after the opening photo. A count of zero would yield nothing, which is a sensible meaning, although no place in the scene asks for it.

As for the outside, the public iterator keeps its name and its return type, so whatever starts the scene is unaffected. The helper is private and returns IEnumerable, which foreach needs, while the scene itself still returns IEnumerator. One thing still has to be checked: WT now receives an int expression rather than a literal. That is fine if its parameter is an int or something an int converts to implicitly, which it probably is given the plain whole numbers passed today.

Several comments would become false and have to move with the code. The file header speaks of a single static iterator, so it should mention the helper. The advice to copy four calls has to go, and the comment at the opening photo should explain the two arguments instead. The BP comment says that call sits inside the camera block, whereas it really follows the photo's wait and precedes SW, so I word it that way. The double photo comment should speak of two photos in a row.

A useful test walks the whole scene and compares the sequence of commands and arguments with the sequence the present code produces. It should pin down the three patterns in particular: one photo ending in 30, one photo ending in 50, and two photos with 30 between them and 50 at the end. It should also confirm that BP comes straight after a photo's wait and just before SW. Whether the command objects expose their arguments for such a comparison still has to be checked; if they don't, recording the order of command types is a weaker fallback.

@@ -1,7 +1,8 @@
 /*
- * Plays one scripted scene as an ordered stream of engine commands. A single static iterator
- * yields INeXAS_Script objects built by NeXAS_Script factory calls, and whatever drives the
- * enumerator runs them one at a time in the order written. The class has no fields, so everything
+ * Plays one scripted scene as an ordered stream of engine commands. One public static iterator
+ * yields INeXAS_Script objects built by NeXAS_Script factory calls, taking the repeated camera
+ * commands from a private helper iterator. Whatever drives the enumerator runs them one at a time
+ * in the order they are yielded. The class has no fields, so everything
  * depends on the order of the yields. The body opens with EventModeStart and the background, sound
  * and sprite setup. It then alternates dialogue with staging, fades everything out, and ends with
  * EventModeEnd and LoadNextEvent. Each spoken name and text string holds three ※-separated
@@ -46,13 +47,13 @@
         // pieces are placed.
         yield return NeXAS_Script.XCF(100);
         yield return NeXAS_Script.WT(30);
-        // Camera block: the Camera01 sound, two Flash calls whose second argument goes 50 then 0,
-        // then a WT wait. These four calls appear seven times in the first half, each near
-        // narration about taking photos, so copy all four together when adding a shot.
-        yield return NeXAS_Script.SP("Camera01", 100);
-        yield return NeXAS_Script.Flash(20, 50, 1);
-        yield return NeXAS_Script.Flash(20, 0, 1);
-        yield return NeXAS_Script.WT(30);
+        // Camera block: CameraShots yields the shutter sound, the flashes and the waits. The first
+        // argument is the number of photos and the second is the wait after the last one. Use it
+        // for every photo in the scene, so that they all look and sound the same.
+        foreach (INeXAS_Script step in CameraShots(1, 30))
+        {
+            yield return step;
+        }
         yield return NeXAS_Script.XSV(Aonatsu_Enum.UBG_GK_KYOSHITSU_01A, 300, 0, 100, 0, 100, 100, 100);
         yield return NeXAS_Script.ZSRRel(0, 0, -80);
         yield return NeXAS_Script.ZSRRel(131372, 0, 80);
@@ -71,10 +72,10 @@
         yield return NeXAS_Script.SM(7, -1, "", "他の面々よりも早く呼び出された俺は、@nことねにスマホを向けながら確認する。※琴音提前把我叫了过来，我一边用手机对着她拍，一边问道。※琴音提前把我叫了過來，我一邊用手機對著她拍，一邊問道。");
         yield return NeXAS_Script.DW();
 
-        yield return NeXAS_Script.SP("Camera01", 100);
-        yield return NeXAS_Script.Flash(20, 50, 1);
-        yield return NeXAS_Script.Flash(20, 0, 1);
-        yield return NeXAS_Script.WT(50);
+        foreach (INeXAS_Script step in CameraShots(1, 50))
+        {
+            yield return step;
+        }
         yield return NeXAS_Script.SW();
 
         // Each of ことね's spoken lines starts with an @v tag whose number goes up by one per line,
@@ -84,12 +85,12 @@
 
         yield return NeXAS_Script.DW();
 
-        yield return NeXAS_Script.SP("Camera01", 100);
-        yield return NeXAS_Script.Flash(20, 50, 1);
-        yield return NeXAS_Script.Flash(20, 0, 1);
-        yield return NeXAS_Script.WT(50);
-        // This is the only BP call. It sits inside the camera block, so it runs before the SW that
-        // reopens dialogue.
+        foreach (INeXAS_Script step in CameraShots(1, 50))
+        {
+            yield return step;
+        }
+        // This is the only BP call. It follows the wait that ends the camera block and runs before
+        // the SW that reopens dialogue.
         yield return NeXAS_Script.BP(Aonatsu_Enum.BGM_KANDO2);
         yield return NeXAS_Script.SW();
 
@@ -97,10 +98,10 @@
 
         yield return NeXAS_Script.DW();
 
-        yield return NeXAS_Script.SP("Camera01", 100);
-        yield return NeXAS_Script.Flash(20, 50, 1);
-        yield return NeXAS_Script.Flash(20, 0, 1);
-        yield return NeXAS_Script.WT(50);
+        foreach (INeXAS_Script step in CameraShots(1, 50))
+        {
+            yield return step;
+        }
         yield return NeXAS_Script.SW();
 
         yield return NeXAS_Script.SM(0, -1, "達観※达观※達觀", "「マユって確か……」※「我记得真由是……」※「我記得真由是……」");
@@ -122,10 +123,10 @@
 
         yield return NeXAS_Script.DW();
 
-        yield return NeXAS_Script.SP("Camera01", 100);
-        yield return NeXAS_Script.Flash(20, 50, 1);
-        yield return NeXAS_Script.Flash(20, 0, 1);
-        yield return NeXAS_Script.WT(50);
+        foreach (INeXAS_Script step in CameraShots(1, 50))
+        {
+            yield return step;
+        }
         yield return NeXAS_Script.SW();
 
         yield return NeXAS_Script.SM(7, -1, "", "そんな言葉を交わしながらも、@nことねの笑顔の写真は、@n俺のスマホにどんどん貯まってゆく。※我们边聊边拍，琴音微笑着的照片在手机里越存越多。※我們邊聊邊拍，琴音微笑著的照片在手機裡越存越多。");
@@ -135,17 +136,12 @@
 
         yield return NeXAS_Script.DW();
 
-        // Two camera blocks run back to back here, with only WT(30) between them and no dialogue.
-        // This gives two shutter sounds before the narration about taking shot after shot.
-        yield return NeXAS_Script.SP("Camera01", 100);
-        yield return NeXAS_Script.Flash(20, 50, 1);
-        yield return NeXAS_Script.Flash(20, 0, 1);
-        yield return NeXAS_Script.WT(30);
-
-        yield return NeXAS_Script.SP("Camera01", 100);
-        yield return NeXAS_Script.Flash(20, 50, 1);
-        yield return NeXAS_Script.Flash(20, 0, 1);
-        yield return NeXAS_Script.WT(50);
+        // Two photos in a row here, with no dialogue between them. This gives two shutter sounds
+        // before the narration about taking shot after shot.
+        foreach (INeXAS_Script step in CameraShots(2, 50))
+        {
+            yield return step;
+        }
         yield return NeXAS_Script.SW();
         yield return NeXAS_Script.SM(7, -1, "", "ポージングしている@nことねの笑顔を見逃さないように、@n幾度もシャッターを切っていく。※琴音摆好姿势面露微笑，我抓好时机连连按下快门。※琴音擺好姿勢面露微笑，我抓好時機連連按下快門。");
 
@@ -295,4 +291,24 @@
         yield return NeXAS_Script.EventModeEnd();
         yield return NeXAS_Script.LoadNextEvent();
     }
+
+    /// <summary>
+    /// Yields the camera commands for one or more photos in a row. Each photo is the Camera01
+    /// sound, two Flash calls whose second argument goes 50 then 0, and a WT wait. A photo with
+    /// another one directly after it waits 30; the last photo waits for lastWait instead.
+    /// This is an iterator like the scene itself, so each command is still created only when the
+    /// consumer reaches it.
+    /// </summary>
+    private static IEnumerable<INeXAS_Script> CameraShots(int count, int lastWait)
+    {
+        const int waitBetweenShots = 30;
+
+        for (int shot = 1; shot <= count; shot++)
+        {
+            yield return NeXAS_Script.SP("Camera01", 100);
+            yield return NeXAS_Script.Flash(20, 50, 1);
+            yield return NeXAS_Script.Flash(20, 0, 1);
+            yield return NeXAS_Script.WT(shot < count ? waitBetweenShots : lastWait);
+        }
+    }
 }
